The cancel confirmation in the CD burner has a layout bug. Its two text lines sit at fixed positions in the tip panel, but both labels grow taller when their localized text wraps. A longer translation of the question then runs into the warning line beneath it. A long warning can also spill past the panel and under the Yes/No buttons.

The two lines should never overlap, and long text should never be clipped or covered by the buttons. Short English text must look exactly as it does today, and so must the centred single line shown while converting.

The dialog builds two labels inside `pnlTip`. `labCancelPrompt` sits at (15, 25) with a height of 19. `labCancelComfirm` sits at (15, 53) with a height of 19. Both have `AutoHeight = true`. The constructor then replaces the designer text with whatever `ML.GetText` returns for the current language. The warning string depends on `cdUnusableOnCancel`, either the "unusable" text or the "erased" text.

Nothing after that moves the warning. The only positioning logic is `CenterPromptLabel`, and it runs only when `isConverting` is true, after the warning has been hidden. In the normal case both labels keep their designer tops, whatever height their text gives them.

That is the weakness. The designer numbers only fit single-line text. The prompt label is 226 wide, and a translation that does not fit in 226 pixels wraps. Because of `AutoHeight`, the label probably grows to about two lines, roughly 38 pixels. Its bottom edge is then around 25 + 38 = 63, while the warning still starts at 53. The two texts overlap by about ten pixels.

The panel has the same problem one level up. It is 100 high at y = 24, and the buttons sit at y = 151. If both labels wrap, the warning can end past the panel's height and be clipped. Nothing ever makes room for it.

The fix I want is small in spirit. In the normal case the question stays exactly where the designer put it. The warning is then placed below the question's real height rather than at a fixed coordinate.

The gap between the two lines should stay what the designer intended: 53 − (25 + 19) = 9 pixels. I do not want to hard-code 9. The form uses `AutoScaleMode.Dpi` with 96×96 dimensions, so at other DPI settings the designer coordinates are probably already scaled by the time the constructor continues. A literal 9 would then be wrong.

Instead, I measure the gap right after `InitializeComponent`, before any localized text is assigned. At that point both labels still hold the English designer strings, which fit on one line, so the measured gap is the designer gap at the current scale. I keep it in a private field and clamp it at zero, so odd designer values can never pull the warning upward.

I also widen both labels to 273. That is the panel width of 303 minus the 15-pixel left offset on each side. The labels are currently 226 and 245 wide, which wastes part of the panel. The "unusable" warning is slightly longer than the "erased" one and probably sits close to the 245 limit. With the wider labels, text wraps later. The prompt is left-aligned (`MiddleLeft`), and the warning probably uses the default left alignment, so the extra width changes nothing visible for text that already fits.

Stacking alone does not solve overflow. After placing the labels, I compute where the visible content ends. That is the warning's bottom when it is shown, and the prompt's bottom otherwise. If this exceeds `pnlTip.Height`, I grow the panel by the difference. I move `btnNo` and `btnYes` down by the same amount and enlarge `ClientSize` by it too, so the buttons keep their distance from the text and from the form's bottom edge.

I pass the "warning shown" decision into this method as a flag rather than reading `labCancelComfirm.Visible`. For ordinary WinForms controls, `Visible` reads as false until the form is shown, and I do not want the result to depend on how the G controls report it inside the constructor.

The converting path keeps its behaviour. `CenterPromptLabel` still computes (panel height − label height) / 2, clamped at zero so a question taller than the panel starts at the top instead of at a negative offset. The panel-fitting step then grows the panel if even the single line does not fit. With a panel height of 100 and a label height of 19, the top is still 40, as the existing comment says.

An alternative the code suggests is to centre both labels as a block in the normal case too, reusing the idea behind `CenterPromptLabel`. I rejected it because it moves short English text. The block height would be 19 + 9 + 19 = 47, giving a top of (100 − 47) / 2 = 26 instead of 25, and a warning at 54 instead of 53. The task wants the common case pixel-identical, and anchoring the question at its designer top gives exactly that.

Another option is simply to make the panel taller in the designer. That only moves the threshold at which a translation breaks, and it leaves the overlap between the two labels untouched.

Worked examples. For English in the normal case, under the current code the prompt is at 25 and the warning at 53. Under the new code the prompt stays at 25 and the warning goes to 25 + 19 + 9 = 53. The content ends at 72, below 100, so nothing grows and the dialog is unchanged.

For a question that wraps to 38 pixels, the current code leaves the warning at 53, overlapping the question. The new code places it at 25 + 38 + 9 = 72, ending at 91, still inside the panel.

If the warning also wraps to 38, it ends at 110. The panel then grows by 10 to 110, both buttons move from y = 151 to 161, and the client height goes from 200 to 210.

All of this relies on `GLabel` updating its `Height` synchronously when `Text` is set with `AutoHeight` on. The existing `CenterPromptLabel` already relies on that, so it is probably true, but it is worth confirming with a long string.

A test should check four things: English text in both warning variants leaves every position and the form size unchanged; a wrapped question never overlaps the warning; an oversized warning grows the panel, buttons and client area by the same amount; and the converting case still yields a top of 40 for a 19-pixel label. The header comment gets one sentence about the stacking so it keeps describing the constructor accurately. The caller keeps constructing the form with the same two booleans and gets the same dialog results.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm cancelling a burn and returns OK for Yes and Cancel for No. The
  * constructor picks the warning line from cdUnusableOnCancel. When conversion is in progress it
- * hides that line and centres the remaining question in the panel.
+ * hides that line and centres the remaining question in the panel. Otherwise the warning line is
+ * placed below the question's actual height, and the panel, buttons and dialog grow when long
+ * (for example translated) text would not fit.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,7 @@
         this.labCancelPrompt.ForeColor = global::System.Drawing.Color.FromArgb(32, 32, 32);
         this.labCancelPrompt.Location = new global::System.Drawing.Point(15, 25);
         this.labCancelPrompt.Name = "labCancelPrompt";
-        this.labCancelPrompt.Size = new global::System.Drawing.Size(226, 19);
+        this.labCancelPrompt.Size = new global::System.Drawing.Size(273, 19);
         this.labCancelPrompt.TabIndex = 9;
         this.labCancelPrompt.Text = "Are you sure you want to cancel?";
         this.labCancelPrompt.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
@@ -74,7 +76,7 @@
         this.labCancelComfirm.ForeColor = global::System.Drawing.Color.FromArgb(32, 32, 32);
         this.labCancelComfirm.Location = new global::System.Drawing.Point(15, 53);
         this.labCancelComfirm.Name = "labCancelComfirm";
-        this.labCancelComfirm.Size = new global::System.Drawing.Size(245, 19);
+        this.labCancelComfirm.Size = new global::System.Drawing.Size(273, 19);
         this.labCancelComfirm.Text = "Your CD will be erased if cancel.";
         // 
         // pnlTip
@@ -130,9 +132,14 @@
     
     private global::WUL.Ctrls.GPanel pnlTip;
     
+    // Vertical gap between the question and the warning line, taken from the designer layout.
+    private int promptLineSpacing;
+    
     public CancelPromptForm(bool cdUnusableOnCancel, bool isConverting)
     {
         this.InitializeComponent();
+        // Measured before localized text is assigned, while both labels still hold one line each.
+        this.promptLineSpacing = Math.Max(0, this.labCancelComfirm.Top - (this.labCancelPrompt.Top + this.labCancelPrompt.Height));
         this.Text = ML.GetText("INF_CDBurnWarning", "Warning");
         this.btnYes.Text = ML.GetText("INF_Yes", "Yes");
         this.btnNo.Text = ML.GetText("INF_No", "No");
@@ -152,13 +159,46 @@
             this.labCancelComfirm.Visible = false;
             this.CenterPromptLabel();
         }
+        else
+        {
+            this.StackPromptLabels();
+        }
+        this.FitPanelToLabels(!isConverting);
     }
     
     private void CenterPromptLabel()
     {
         // Vertically centres the question within pnlTip. For example, a panel height of 100 and a
-        // label height of 19 give a top of 40.
-        this.labCancelPrompt.Top = (this.pnlTip.Height - this.labCancelPrompt.Height) / 2;
+        // label height of 19 give a top of 40. A question taller than the panel starts at the top.
+        this.labCancelPrompt.Top = Math.Max(0, (this.pnlTip.Height - this.labCancelPrompt.Height) / 2);
+    }
+    
+    private void StackPromptLabels()
+    {
+        // Keeps the question at its designer position and puts the warning below the question's
+        // actual height, so a question that wraps pushes the warning down instead of covering it.
+        // For example, a question at 25 with a height of 19 and a gap of 9 puts the warning at 53.
+        this.labCancelComfirm.Top = this.labCancelPrompt.Top + this.labCancelPrompt.Height + this.promptLineSpacing;
+    }
+    
+    private void FitPanelToLabels(bool warningShown)
+    {
+        int contentBottom = this.labCancelPrompt.Top + this.labCancelPrompt.Height;
+        if (warningShown)
+        {
+            contentBottom = this.labCancelComfirm.Top + this.labCancelComfirm.Height;
+        }
+        int overflow = contentBottom - this.pnlTip.Height;
+        if (overflow <= 0)
+        {
+            return;
+        }
+        // Grows the panel and the dialog by the overflow and moves the buttons down with it, so
+        // long text is never clipped and never runs under the buttons.
+        this.pnlTip.Size = new Size(this.pnlTip.Size.Width, this.pnlTip.Height + overflow);
+        this.btnNo.Location = new Point(this.btnNo.Location.X, this.btnNo.Location.Y + overflow);
+        this.btnYes.Location = new Point(this.btnYes.Location.X, this.btnYes.Location.Y + overflow);
+        this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + overflow);
     }
     
     private void btnNo_Click(object sender, EventArgs e)
